On the friend ranking, a row whose ticket has been sent today counts down to local midnight, but nothing happens when midnight arrives. The countdown jumps back to almost 24 hours and the gift button stays blocked until the row is filled again. A row hidden in the evening and shown the next morning has the same problem.

The button should become sendable by itself once that midnight passes, whether the row was on screen or hidden. The time shown should also be right on whole minutes: 23:59:00 currently reads as 60 seconds, and 22:30:00 as 1 hour 29 minutes.

The gift button on a friend row has a disabled state for "already sent today", and while it lasts the row shows the time left until local midnight. A player who leaves the ranking open over midnight, or comes back to it the next day, expects that wait to end. At present it does not, and the cause is in how the countdown is computed.

The parameterless SetTicketTime takes only the current clock and derives h as 23 minus the hour, m as 59 minus the minute and s as 60 minus the second. That measures the distance to whichever midnight comes next, not to the midnight that ends this particular wait. Since a second is between 0 and 59, s is always between 1 and 60. The final else, which is meant to run when nothing is left, can therefore never be reached.

Take a row with the clock at 23:59:59. The present lines give h = 0, m = 0, s = 1, which is right. One second later, at 00:00:00, they give h = 23, m = 59, s = 60, so the row starts counting a whole new day. The state is still kDisable, and the coroutine's endless loop carries on.

The unreachable branch would not be enough even if it ran. It calls SetTicketTime with kNone, which only hides the time label and stops the update. The gift objects are switched in SetSendBT, so the button would still look disabled, now without any explanation. The end of the wait has to go through SetSendBT with kAble, which also puts the event marker and the multiplier label back under their normal rules.

The fix is to remember when the wait ends. I store the reset time in a field when SetSendBT receives kDisable, as the local date of now plus one day. Both ways into that state, binding a friend who already got a ticket today and a successful send, mean that today is used up, so the following midnight is correct for both. The signature of SetSendBT stays as it is.

It matters that this happens in SetSendBT and not in the SetTicketTime overload that takes a state. OnEnable calls that overload with the stored state, and if the reset time were recomputed there, a row hidden overnight would get a fresh day each time it is shown. Suppose a ticket is sent at 21:00 and the row is next enabled at 08:00 the following morning. The present lines give h = 15, m = 59, s = 60 and the row stays blocked. With the stored time the remainder is negative, so the row becomes sendable inside OnEnable.

The remaining time becomes a subtraction, and I round it up to whole seconds. Rounding up keeps the reading at 22:30:15 at h = 1, m = 29, s = 45 even when the clock carries a fraction of a second, as the present formula does. I do the rounding on ticks with integers, because a floating point total of seconds can land a hair above a whole number and round up one too far. After the reset time the rounded value is zero or negative, so h, m and s are all zero or less and the last branch finally runs.

This also corrects the readings on whole minutes. At 22:30:00 the present code gives h = 1 and m = 29 although an hour and a half is left; the new code gives h = 1 and m = 30. At 23:59:00 it goes from s = 60 to m = 1, s = 0, one full minute. Exactly at midnight, a row that has just been disabled gets h = 24 and m = 0, where it used to get 23 and 59. Away from second zero the values do not change.

The overload that takes a state needs more care once the parameterless one can change the state. Drawing the label may now find that the wait is over and call SetSendBT, which comes back into the overload with kAble. After the draw I therefore check that m_stateBuffer is still kDisable before starting the coroutine. Without that check an expired row would hide its label and then start an update it no longer needs. There is no further nesting, because kAble returns early.

Two smaller faults sit in the same lines. Setting kDisable on a row that is already disabled starts another co_TicketTimeUpdate without stopping the first, so a row filled again while disabled gathers updates. Stopping by name before anything else cures that. The overload also starts the coroutine when the row is hidden, which Unity refuses with an error. I start it only when the object is active in the hierarchy, and OnEnable starts it when the row appears.

In the coroutine I replace the endless loop with one that runs while the state is kDisable. When the wait ends, the nested call already asks for the coroutine to be stopped by name, but it is clearer if the loop also ends on its own condition. The text is always derived from the clock and the stored time, so a long pause of the application between two ticks does no harm: the next tick sees that midnight has passed.

SetFriendRank and isSendTicket each spell out the same question, whether the stamp falls on today's local date, as a day comparison followed by year and month. The reset time now depends on that same day boundary, so I want one copy of the rule. SetFriendRank asks isSendTicket, and isSendTicket compares whole dates, which gives the same answer: a stamp of zero is sendable, and otherwise only a match in day, month and year blocks. One small helper supplies the local time for the rule, the reset time and the countdown.

I considered having the coroutine re-run isSendTicket every second instead of storing a time. That relies on the friend's stamp being updated after a successful send, which would have to be checked in the request code; if it is not, the row would unlock one second after sending. Some limits remain. If the clock crosses midnight between the stamp check and the storing of the reset time, the row waits a day too long until it is filled again, which is no worse than now. Whether the daily send count is also refreshed at midnight still has to be checked, since a stale count could make the limit check turn down a click on a freshly unlocked row.

The ranking tab fills rows through SetFriendRank and SetWorldRank with a player and a callback, and neither call changes. Tests should pin down a disabled row crossing midnight while visible, one hidden before midnight and enabled after it, and one hidden and shown again on the same day, which must stay disabled with the same end. They should also cover the readings at 22:30:15, 22:30:00 and 23:59:00, and stamps from today, from yesterday and from the same day number in another month. Setting kDisable twice should leave a single update running.

@@ -3,8 +3,9 @@
  * SetDefault, which sets the name, score text, rank text, medal, profile picture and click
  * callback. The friend path then sets the ticket-gift button state through SetSendBT. SetSendBT
  * passes the state to SetTicketTime, which stores it in m_stateBuffer and runs a once-per-second
- * countdown to local midnight while sending is disabled. OnEnable replays the stored state so the
- * countdown resumes after the row is hidden and shown again. OnClickedSendTicket checks the daily
+ * countdown to the next local midnight while sending is disabled. Once that midnight passes, the
+ * row becomes sendable again. OnEnable replays the stored state, so a row that was hidden either
+ * resumes the countdown or becomes sendable at once. OnClickedSendTicket checks the daily
  * send limit, asks for confirmation in a popup and sends the request.
  */
 using System;
@@ -65,6 +66,12 @@
     /// by this component stops when the object is disabled.
     /// </summary>
     eGiftState m_stateBuffer;
+    /// <summary>
+    /// The local midnight at which a disabled row becomes sendable again. Only SetSendBT sets it,
+    /// when it receives kDisable. OnEnable must not move it, or a row hidden overnight would wait
+    /// for one more day.
+    /// </summary>
+    DateTime m_ticketResetTime;
     public ImageDownloader m_downLoader;
     public GameObject m_objBadge;  // 명예의 전당 진입바
     /// <summary>
@@ -75,13 +82,6 @@
     public GameObject m_objKakaoIcon;
     public GameObject m_objVipIcon;
     public GameObject m_objNoneVipIcon;
-    /// <summary>
-    /// h, m and s hold the hours, minutes and seconds left until local midnight, as last computed
-    /// by the parameterless SetTicketTime.
-    /// </summary>
-    int h;
-    int m;
-    int s;
 
 
     /// <summary>
@@ -378,8 +378,6 @@
         // VIP icons.
         SetDefault(userInfo, userInfo.nFriendRanking, cb, true, true);
 
-        long sendEnergy = 0;
-        sendEnergy = userInfo.lSendEnergyTimeStamp;
         // 주고받기 처리
         bool isMe = userInfo.strUID == MBUserInfo.Instance.strUID;
         if (isMe)
@@ -392,24 +390,9 @@
         }
         else
         {         
-            DateTime dbTimeStamp = MBUtil.ToDateTimeFromEpoch(sendEnergy).ToLocalTime();
-            DateTime curTime = MBUtil.ToDateTimeFromNow().ToLocalTime();
-
             // Sending is allowed when no stamp exists or the stamp's local date differs from
-            // today. The day check is followed by a year/month check, so kDisable is set only when
-            // day, month and year all match today.
-            if (sendEnergy == 0 || dbTimeStamp.Day != curTime.Day)
-            {
-                SetSendBT(eGiftState.kAble);
-            }
-            else if (dbTimeStamp.Year != curTime.Year || dbTimeStamp.Month != curTime.Month)
-            {
-                SetSendBT(eGiftState.kAble);
-            }
-            else
-            {
-                SetSendBT(eGiftState.kDisable);
-            }
+            // today. Otherwise the row stays disabled until the next local midnight.
+            SetSendBT(isSendTicket(userInfo) ? eGiftState.kAble : eGiftState.kDisable);
 
             // Any nonzero online_location counts as online.
             if (userInfo.online_location == 0)
@@ -580,6 +563,12 @@
     {
         // The countdown state is updated first, so the remaining time shows whenever the state is
         // kDisable.
+        if (state == eGiftState.kDisable)
+        {
+            // kDisable means today's ticket is used up, so the wait ends at the next local
+            // midnight. The end is fixed here and does not move while the countdown runs.
+            m_ticketResetTime = GetLocalNow().Date.AddDays(1);
+        }
         SetTicketTime(state);
         if (m_objOptionKeyEvent != null)
         {
@@ -668,28 +657,33 @@
     /// <param name="state"></param>
     void SetTicketTime(eGiftState state)
     {
-        // kDisable shows the time label, draws it at once and starts the per-second update. Any
-        // other state hides it and stops the update.
+        // Any update still running is stopped first, so setting kDisable again on a disabled row
+        // never leaves two of them running. Every state but kDisable also hides the time label.
         m_stateBuffer = state;
-        if (state == eGiftState.kDisable)
-        {
-            m_goTicketTime.SetActive(true);
-            SetTicketTime();
+        StopCoroutine("co_TicketTimeUpdate");
+        if (state != eGiftState.kDisable)
+        {
+            m_goTicketTime.SetActive(false);
+            return;
+        }
+
+        // The label is drawn at once. If the reset time has already passed, this call makes the
+        // row sendable, m_stateBuffer is no longer kDisable and no update is started.
+        m_goTicketTime.SetActive(true);
+        SetTicketTime();
+        if (m_stateBuffer == eGiftState.kDisable && gameObject.activeInHierarchy)
+        {
             // The coroutine is started by its string name so the string-based StopCoroutine calls
-            // can stop it.
+            // can stop it. A hidden row cannot start it and leaves that to OnEnable.
             StartCoroutine("co_TicketTimeUpdate");
         }
-        else
-        {
-            m_goTicketTime.SetActive(false);
-            StopCoroutine("co_TicketTimeUpdate");
-        }
     }
 
     void OnEnable()
     {
-        // Replays the stored state because disabling the object ended the coroutine. This restarts
-        // the countdown if the row was still in kDisable.
+        // Replays the stored state because disabling the object ended the coroutine. If the row was
+        // still in kDisable, this restarts the countdown to the stored reset time, or makes the row
+        // sendable when that time passed while the row was hidden.
         SetTicketTime(m_stateBuffer);
     }
 
@@ -705,9 +699,9 @@
             yield break;
         }
 
-        // Loops until it is stopped by name, the object is disabled or SetTicketTime leaves
-        // kDisable.
-        while (true)
+        // Loops until it is stopped by name, the object is disabled or the state leaves kDisable,
+        // which SetTicketTime itself causes once the reset time has passed.
+        while (m_stateBuffer == eGiftState.kDisable)
         {
             yield return new WaitForSeconds(1.0f);
             SetTicketTime();
@@ -719,16 +713,19 @@
     /// </summary>
     void SetTicketTime()
     {        
-        // Computes the time until the next local midnight. Example: at 22:30:15, h = 1, m = 29 and
-        // s = 45, so hours and minutes are shown. At 23:59:10, h and m are 0 and s is 50, so only
-        // seconds are shown.
-        DateTime nowTime = MBUtil.ToDateTimeFromNow().ToLocalTime();
-        h = 23-nowTime.Hour;
-        m = 59-nowTime.Minute;
-        s = 60-nowTime.Second;
+        // Computes the time left until m_ticketResetTime, rounded up to whole seconds. The rounding
+        // uses integer ticks, so a whole number of seconds is never pushed up by one. Example: at
+        // 22:30:15, h = 1, m = 29 and s = 45, so hours and minutes are shown. At 23:59:10, h and m
+        // are 0 and s is 50, so only seconds are shown. At 23:59:00, m = 1 and s = 0, so one full
+        // minute is shown.
+        long remainTicks = (m_ticketResetTime - GetLocalNow()).Ticks;
+        long remainSec = (remainTicks + TimeSpan.TicksPerSecond - 1) / TimeSpan.TicksPerSecond;
+        int h = (int)(remainSec / 3600);
+        int m = (int)(remainSec % 3600 / 60);
+        int s = (int)(remainSec % 60);
         // Seconds are shown only in the last hour, and minutes are dropped when zero. When hours,
-        // minutes and seconds are all zero or less, the state is reset to kNone, which hides the
-        // label and stops the countdown.
+        // minutes and seconds are all zero or less, the reset time has passed and the row becomes
+        // sendable, which hides the label and stops the countdown.
         if (h > 0)
         {
             if(m > 0)
@@ -757,7 +754,8 @@
         }
         else
         {
-            SetTicketTime(eGiftState.kNone);
+            // Goes through SetSendBT so that the gift button changes together with the label.
+            SetSendBT(eGiftState.kAble);
         }
     }
 
@@ -814,13 +812,21 @@
 
         long sendEnergy = friend.lSendEnergyTimeStamp;
         
+        if (sendEnergy == 0)
+            return true;
+
+        // Whole dates are compared, so a stamp blocks sending only when day, month and year all
+        // match today. The countdown ends at the same day boundary.
         DateTime dbTimeStamp = MBUtil.ToDateTimeFromEpoch(sendEnergy).ToLocalTime();
-        DateTime curTime = MBUtil.ToDateTimeFromNow().ToLocalTime();
-
-        if (sendEnergy == 0 || dbTimeStamp.Day != curTime.Day)
-            return true;
-        else if (dbTimeStamp.Year != curTime.Year || dbTimeStamp.Month != curTime.Month)
-            return true;
-        return false;
+        return dbTimeStamp.Date != GetLocalNow().Date;
+    }
+
+    /// <summary>
+    /// The current local time. The daily send check, the reset time and the countdown all use it,
+    /// so they agree on when a day ends.
+    /// </summary>
+    DateTime GetLocalNow()
+    {
+        return MBUtil.ToDateTimeFromNow().ToLocalTime();
     }
 }
